The guide package tests run against a package with only one topic and one five-byte image. A repository that found the wrong topic, returned only the first of several linked topics, or cut off longer data would still pass. The tests should prove that each lookup returns the entry asked for, that a requirement linked to several topics gets all of them, and that longer data comes back whole. Answers for unknown or missing ids should be shown not to carry guide text, and the missing-guide case should cover more than one requirement and image. Every existing check must stay.

The constructor builds a package holding one topic part, "/topics/abcd.topic" with the text "Guard the press.", one mapping part and one image. Every positive check compares against that single text or that single image. The fixture therefore cannot tell a lookup that finds the right entry from one that finds whichever entry comes first.

The existing negative checks help only partly. Asking for "zz" must give text that contains "zz", so a repository that returns the one topic for every id already fails. One that first decides whether an id is known and then picks the wrong part passes, because with a single topic there is no wrong part to pick.

The mapping has a similar gap. GetTopicsByMapping returns a sequence, yet every test calls Single on it. The present mapping holds two links, req-1 to ab-cd and req-2 to gone, and no requirement appears twice. A repository that stopped at the first matching link would go unnoticed, although the shape of the result suggests that several topics are meant to be possible.

The image is the third weak spot. Its five bytes, 1 to 5, would arrive in almost any single read, so a loop that stops early or a buffer that is reused wrongly would never show. The comment on the field promises that GetDataByPath returns the bytes unchanged, and such a small sample is thin support for that promise.

I want to fix this in the shared fixture rather than build a separate package for each case. The constructor already makes a fresh file for each test, and a guide with more than one topic is closer to what the repository has to serve. It also means the existing req-1 and abcd checks now run with a second topic present, which strengthens them without altering what they ask.

The second topic is "/topics/ef01.topic" with the text "Stop the lathe.", linked from req-3 through ef-01. That keeps the pattern already in place, where the link id has a dash and the part name does not. Building a topic's bytes moves into one small method taking the text, since two copies of the nested SectionData, ParaData and RunData expression would be noise. The two texts become constants so that the fixture and the expectations cannot drift apart.

Take GetTopicByTopicId("ef01") as an example. In the present package no such part exists, so the most that can be expected is a message like the one for "zz". With the second topic in place the expected text is exactly "Stop the lathe.", and a repository that returned the first topic part would give "Guard the press." and fail. The same test then asks for abcd again after the lathe lookups, so an answer that depends on the previous question is caught as well.

For several links I add req-4, which points to both ab-cd and ef-01. Today req-4 is unmapped and could only give a message. With the two links the result must have exactly two entries, one with each text. I check the count and the presence of each text but not their order, because nothing in these tests establishes that order is part of the contract and I do not want to invent that rule here. The count still matters, since it rules out duplicates and a stray message beside the real topics.

One assumption needs checking when the tests run: that the repository accepts a requirement id that occurs in more than one link. I infer it from the plural name and the sequence it returns. If the mapping were read into a structure that demands unique keys, every test that opens the package might fail, not only the new one. That would be a real finding about the repository, and the mapping should not be thinned out to hide it.

For the data I add a second image of 12288 bytes, three times 4096, where each byte is its index modulo 251. Because 251 does not divide 4096, the pattern is out of step at each 4096-byte boundary: index 0 holds 0, index 4096 holds 80 and index 8192 holds 160. A chunk that is dropped, repeated or swapped therefore changes the result. A constant fill or a modulus of 256 would repeat at those boundaries and could hide a swap. The length is also a multiple of eight, so if the cipher works in eight-byte blocks, as I expect, the padding has to be removed as a block of its own. The small image leaves its last block only partly filled, so the two samples complement each other.

The message answers deserve a sharper check now that there is more guide text to leak. At present the test for "gone" only asks that the text contains "gone". An answer that quoted the id and then appended some topic anyway would pass. A shared assertion requires the id and also rejects both guide texts, and it serves req-9, zz and gone alike. The check on the UnknownId role stays as it is, because it concerns structure rather than text.

The missing-guide test is named for every topic but asks about one requirement only. I add a second requirement id, req-9, and the second image path. The expectations are the same as before: non-empty text and null data. I considered asking the dummy repository for topics by topic id and by path too. The tests do not use it that way at present, and whether it offers those calls should be checked first, so I leave that out.

I also leave out a requirement with one good link and one missing link. Whether that should give a topic plus a message, or something else, is a decision about the repository that these tests do not settle, and guessing would pin down behaviour nobody has chosen. The same goes for asking a real package for an image path it does not hold.

The comments have to follow the fixture. The header speaks of a topic part and an image part, and the constructor says the image gets no relationship; both need the plural. The note about links should now explain the dash convention and the purpose of req-2 and req-4, so that a reader of a failing test can see why each link is there. No existing check is dropped or weakened: the three press comparisons keep the same expected text through the constant, and the small image is still compared byte for byte.

@@ -1,7 +1,7 @@
 /*
- * Builds a small help package before each test: a topic part, a mapping part that links
- * requirement ids to topic ids, and an image part. Every part is encrypted with the same key, and
- * each part except the image gets a typed package relationship. The tests open the package through
+ * Builds a small help package before each test: two topic parts, a mapping part that links
+ * requirement ids to topic ids, and two image parts. Every part is encrypted with the same key, and
+ * each part except the images gets a typed package relationship. The tests open the package through
  * PackageDocumentRepository and check lookups by mapping id, topic id, path and raw data. They
  * also check the message topics returned for unknown or missing ids, and the dummy repository used
  * when no guide exists.
@@ -28,21 +28,37 @@
         /// </summary>
         private static readonly byte[] Image = { 1, 2, 3, 4, 5 };
 
+        /// <summary>
+        /// Three times 4096 bytes, too long for one small read. The pattern is out of step at every
+        /// 4096-byte boundary, so a lost, repeated or swapped chunk changes the result.
+        /// </summary>
+        private static readonly byte[] LargeImage = Enumerable.Range(0, 3 * 4096).Select(x => (byte)(x % 251)).ToArray();
+
+        private const string PressText = "Guard the press.";
+        private const string LatheText = "Stop the lathe.";
+
         private readonly string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".checklisthelp");
 
         public PackageDocumentRepositoryTests()
         {
-            // A section holding one paragraph with a single run, turned into XML through
-            // CreateXElement and stored as UTF-8 text.
-            var topic = new SectionData(new ParaData(new RunData { Text = "Guard the press." })).CreateXElement();
             using (var package = Package.Open(fileName, FileMode.Create))
             {
-                AddPart(package, "/topics/abcd.topic", Encoding.UTF8.GetBytes(topic.ToString()), "topic");
-                // The first test shows req-1 reaching the abcd topic part through the id ab-cd.
-                // req-2 maps to gone, for which no topic part exists.
-                AddPart(package, "/mapping.xml", Encoding.UTF8.GetBytes("<Mapping><Link end1=\"req-1\" end2=\"ab-cd\" /><Link end1=\"req-2\" end2=\"gone\" /></Mapping>"), "mapping");
-                // The image gets no relationship; it is read by path alone.
+                AddPart(package, "/topics/abcd.topic", TopicBytes(PressText), "topic");
+                AddPart(package, "/topics/ef01.topic", TopicBytes(LatheText), "topic");
+                // The link ids carry a dash that the part names lack: ab-cd reaches the abcd topic
+                // part and ef-01 the ef01 one. req-2 maps to gone, for which no topic part exists.
+                // req-4 has two links and so two topics.
+                AddPart(package, "/mapping.xml", Encoding.UTF8.GetBytes(
+                    "<Mapping>" +
+                    "<Link end1=\"req-1\" end2=\"ab-cd\" />" +
+                    "<Link end1=\"req-2\" end2=\"gone\" />" +
+                    "<Link end1=\"req-3\" end2=\"ef-01\" />" +
+                    "<Link end1=\"req-4\" end2=\"ab-cd\" />" +
+                    "<Link end1=\"req-4\" end2=\"ef-01\" />" +
+                    "</Mapping>"), "mapping");
+                // The images get no relationship; they are read by path alone.
                 AddPart(package, "/images/press.png", Image, null);
+                AddPart(package, "/images/lathe.png", LargeImage, null);
             }
         }
 
@@ -67,6 +83,23 @@
             }
         }
 
+        private static byte[] TopicBytes(string text)
+        {
+            // A section holding one paragraph with a single run, turned into XML through
+            // CreateXElement and stored as UTF-8 text.
+            var topic = new SectionData(new ParaData(new RunData { Text = text })).CreateXElement();
+            return Encoding.UTF8.GetBytes(topic.ToString());
+        }
+
+        private static void AssertMessageAbout(string id, DocumentData document)
+        {
+            // A message quotes the id and carries no text from the guide itself.
+            var text = TextOf(document);
+            Assert.Contains(id, text);
+            Assert.DoesNotContain(PressText, text);
+            Assert.DoesNotContain(LatheText, text);
+        }
+
         private static string TextOf(DocumentData document)
         {
             // Value joins the text of all descendants, so the tests compare topic text without
@@ -79,10 +112,34 @@
         {
             var repository = new PackageDocumentRepository(fileName);
 
-            Assert.Equal("Guard the press.", TextOf(repository.GetTopicsByMapping("req-1").Single()));
-            Assert.Equal("Guard the press.", TextOf(repository.GetTopicByTopicId("abcd")));
-            Assert.Equal("Guard the press.", TextOf(repository.GetTopicByPath("/topics/abcd.topic")));
+            Assert.Equal(PressText, TextOf(repository.GetTopicsByMapping("req-1").Single()));
+            Assert.Equal(PressText, TextOf(repository.GetTopicByTopicId("abcd")));
+            Assert.Equal(PressText, TextOf(repository.GetTopicByPath("/topics/abcd.topic")));
             Assert.Equal(Image, repository.GetDataByPath("/images/press.png"));
+        }
+
+        [Fact]
+        public void GuidePackage_TellsItsTopicsAndImagesApart()
+        {
+            var repository = new PackageDocumentRepository(fileName);
+
+            Assert.Equal(LatheText, TextOf(repository.GetTopicsByMapping("req-3").Single()));
+            Assert.Equal(LatheText, TextOf(repository.GetTopicByTopicId("ef01")));
+            Assert.Equal(LatheText, TextOf(repository.GetTopicByPath("/topics/ef01.topic")));
+            Assert.Equal(LargeImage, repository.GetDataByPath("/images/lathe.png"));
+            // Earlier lookups must not decide what a later one gives.
+            Assert.Equal(PressText, TextOf(repository.GetTopicByTopicId("abcd")));
+        }
+
+        [Fact]
+        public void GuidePackage_GivesEveryTopicOfAMappingWithSeveralLinks()
+        {
+            var repository = new PackageDocumentRepository(fileName);
+
+            var texts = repository.GetTopicsByMapping("req-4").Select(x => TextOf(x)).ToList();
+            Assert.Equal(2, texts.Count);
+            Assert.Contains(PressText, texts);
+            Assert.Contains(LatheText, texts);
         }
 
         [Fact]
@@ -93,9 +150,9 @@
             // An unmapped id still yields one topic. Its single child holds a child whose role is
             // UnknownId, and its text quotes the id.
             var unmapped = repository.GetTopicsByMapping("req-9").Single();
-            Assert.Contains("req-9", TextOf(unmapped));
+            AssertMessageAbout("req-9", unmapped);
             Assert.Contains(unmapped.Children.Single().Children, x => x.Role == "UnknownId");
-            Assert.Contains("zz", TextOf(repository.GetTopicByTopicId("zz")));
+            AssertMessageAbout("zz", repository.GetTopicByTopicId("zz"));
         }
 
         [Fact]
@@ -105,7 +162,7 @@
 
             // gone is mapped, but no part exists for it; the single topic returned names the
             // missing id.
-            Assert.Contains("gone", TextOf(repository.GetTopicsByMapping("req-2").Single()));
+            AssertMessageAbout("gone", repository.GetTopicsByMapping("req-2").Single());
         }
 
         [Fact]
@@ -116,7 +173,9 @@
             var repository = new DummyPackageDocumentRepository();
 
             Assert.False(string.IsNullOrEmpty(TextOf(repository.GetTopicsByMapping("req-1").Single())));
+            Assert.False(string.IsNullOrEmpty(TextOf(repository.GetTopicsByMapping("req-9").Single())));
             Assert.Null(repository.GetDataByPath("/images/press.png"));
+            Assert.Null(repository.GetDataByPath("/images/lathe.png"));
         }
 
         public void Dispose()
